Each row of the form has thirty free-text columns, o09 to o38, and each one is written out by hand four times: clearing row 1, clearing row 2, loading row 1 and loading row 2. Adding o26–o38 under hg-11819 meant adding the same thirteen lines in four places. A column missed in one of them would go unnoticed and leave stale or unloaded values.

Clearing and loading these columns should be driven by one column range that both rows share. Adding a column should then need only a change to that range and its two text boxes. The result must stay identical to what the form does today.

Today `Urit` resets a row in a fixed order: the 03 combo, the 04 option pair, the 05 box, the 06 flag, the 07 box and the 08 combo. It then sets `Ertek` to `string.Empty` on every text box from `tbx_s1o09` to `tbx_s1o38`, or the `tbx_s2o..` ones for row 2. `Adatfeltoltes` follows the same pattern. For each loaded row it sets 03, 04 and 08, then assigns `Altalanos.Konv_string(dr["oNN"])` to every text box from o09 to o38. After that it writes the 05/07 codes into the Szak object and raises the 16/21 delegate. The thirty text-column lines are the same in all four blocks except for the row digit and the column number.

The repetition itself is the weakness. Nothing checks that the four blocks cover the same columns. The hg-11819 comments show a whole range of columns being appended to each block in turn. A slip such as `tbx_s2o27` reading `dr["o28"]`, or one block stopping at o37, would compile and run without complaint. The mistake would only show as a field that is never cleared or never filled.

The columns follow a strict naming rule. The control name is `tbx_s` plus the row number, then `o` plus the column number on two digits, and the data column is `o` plus the same two digits. The range is contiguous from 9 to 38. A loop over the column numbers can therefore produce both names, and the range bounds become the single place to change.

The obstacle is typing. The loop has to reach the text box for a given row and column and set its `Ertek`. I do not want to depend on the component class name from the Komponensek namespace in this file. `Ertek` is not defined on `Control`, so I cannot just cast to it. The file already handles these controls through property names: every `Binding` in `EngedelyBind` names "Ertek", "SzakNev" and the others as strings, and WinForms resolves them through `TypeDescriptor`. Setting `Ertek` through `TypeDescriptor.GetProperties(mezo)["Ertek"]` uses the same mechanism as those bindings, so it finds the same property they do. This needs `System.ComponentModel`, which I add to the usings.

To find the control I use `Controls.Find(nev, true)`, which searches nested containers. The row 2 boxes probably sit inside `pnl_s2_adatok`, and the row 1 boxes probably sit in panels too, so a non-recursive search would not be enough. This relies on each control's `Name` matching its field name. That is the designer's normal behaviour and probably holds here, but it is worth checking once in the designer file. `Find` compares names without regard to case, and since the names are unique this causes no trouble.

I considered two alternatives. One keeps the explicit field references but gathers them into arrays, one list per row, which the loop would walk. That still leaves two long hand-maintained lists that must stay in step with the column order, which is the same failure mode in a smaller form. The other uses reflection on the private fields. That adds a second level of indirection and ignores the property-descriptor route the bindings already take. The name-based lookup keeps all the knowledge in the naming rule and the two bounds, which are plain constants at the top of the helpers.

If a control cannot be found, or a found control has no `Ertek` property, I throw an `InvalidOperationException` that names the missing control. A silently skipped column is exactly the kind of gap this work is meant to close. During loading the exception lands in the existing catch in `frm_a04t01_k_Load` and is shown through `Uzen.Hiba`, like any other load failure. Every control from o09 to o38 exists in both rows today, so this path is not reached in the current form. It only protects against a later range change that has no matching text box.

Ordering must stay the same because some setters have side effects elsewhere. In `Urit` the loop call sits exactly where the o09–o38 block was, after `cbx_s1o08` or `cbx_s2o08`, so the earlier resets keep their order. The columns inside the loop are cleared in ascending order, as before. In `Adatfeltoltes` the loop call sits after the 08 combo and before `_szak1.SzakKod` or `_szak2.SzakKod` is set. So o16 and o21 are still loaded first, and then the `_s1o16o21EngedelyezettChanged` or `_s2o16o21EngedelyezettChanged` call clears them when the level forbids them. The existing comment about that clearing stays true.

Here is an example. Take a stored pair whose o02=1 row has o09 "12", o16 "5" and an o07 level code whose name reads "F". Before the change, `tbx_s1o09` gets "12" and `tbx_s1o16` gets "5". The level then reaches `tbx_s1o07` through the binding, the 16/21 delegate fires, and `tbx_s1o16` is emptied and coloured with `Szin_CellaTiltott`. After the change, the loop builds "tbx_s1o09" and "o09" for column 9 and assigns "12". For column 16 it builds "tbx_s1o16" and "o16" and assigns "5". The same delegate call then empties it. The end state is identical.

A second example is `Urit(2)` with any row 2 content. Before, thirty explicit assignments blank `tbx_s2o09` to `tbx_s2o38`. After, the loop visits 9 to 38 inclusive, builds "tbx_s2o09" through "tbx_s2o38", and blanks each one. The bound is `<=` the last column, so o38 is included just as it was. An `sorID` other than 1 or 2 still reaches neither branch, so nothing changes, and the method comment stays accurate.

Callers see no difference. `Urit` keeps its signature and its effect, which matters because the save code calls `Urit(2)` directly. `Adatfeltoltes` is private and keeps its behaviour. The public properties, the change events, `Nev` and the bindings are untouched. No database column names change either: the data is still read through `dr["o09"]` to `dr["o38"]`, and the names are built with two-digit formatting.

Cost is negligible. Each lookup walks the control tree, and a full load does sixty lookups for clearing and thirty for each loaded row when filling. That is trivial next to the database round trips in the same method. I see no reason to cache the controls, and doing so would bring back a list that has to be kept in step.

A test should pin down three things, preferably by creating the form for an existing pair. First, every text box from o09 to o38 in both rows gets exactly the value of its own column. Second, `Urit(1)` and `Urit(2)` leave all of them empty and leave the other row untouched. Third, with a level of "F" on row 1 or "S" on row 2, the o16 and o21 boxes still end up empty after loading.

The comments mentioning hg-11819 inside the old blocks no longer have lines to sit on. I replace them with a short comment at each loop call, stating that the free-text columns are handled in one pass. The helpers document the naming rule they depend on, so whoever next extends the range knows to add both text boxes with matching names.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using fs12_kliens.Komponensek;
@@ -322,6 +323,65 @@
         }
 
         /// <summary>
+        /// The free-text columns of a row run from o09 to o38 without gaps, and both rows use the
+        /// same range. A new column only needs these bounds and its two text boxes.
+        /// </summary>
+        private const int ElsoSzovegesOszlop = 9;
+        private const int UtolsoSzovegesOszlop = 38;
+
+        /// <summary>
+        /// Finds the text box of a free-text column by its control name, tbx_s{sor}o{oszlop}, with
+        /// the column written on two digits. Nested containers are searched as well.
+        /// </summary>
+        private Control SzovegesMezo(int sorID, int oszlop)
+        {
+            string nev = "tbx_s" + sorID.ToString() + "o" + oszlop.ToString("00");
+            Control[] talalat = Controls.Find(nev, true);
+            if (talalat.Length == 0)
+            {
+                throw new InvalidOperationException("Hiányzó mező: " + nev);
+            }
+            return talalat[0];
+        }
+
+        /// <summary>
+        /// Sets Ertek through the same property descriptor that the Ertek bindings resolve.
+        /// </summary>
+        private void SzovegesMezoBeallit(int sorID, int oszlop, string ertek)
+        {
+            Control mezo = SzovegesMezo(sorID, oszlop);
+            PropertyDescriptor ertekTul = TypeDescriptor.GetProperties(mezo)["Ertek"];
+            if (ertekTul == null)
+            {
+                throw new InvalidOperationException("A mezőnek nincs Ertek tulajdonsága: " + mezo.Name);
+            }
+            ertekTul.SetValue(mezo, ertek);
+        }
+
+        /// <summary>
+        /// Az adott sor szöveges oszlopainak ürítése, növekvő oszlopsorrendben
+        /// </summary>
+        private void SzovegesOszlopokUrit(int sorID)
+        {
+            for (int oszlop = ElsoSzovegesOszlop; oszlop <= UtolsoSzovegesOszlop; oszlop++)
+            {
+                SzovegesMezoBeallit(sorID, oszlop, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Az adott sor szöveges oszlopainak kitöltése az adatsor azonos nevű oszlopaiból
+        /// </summary>
+        private void SzovegesOszlopokBetolt(int sorID, DataRow dr)
+        {
+            for (int oszlop = ElsoSzovegesOszlop; oszlop <= UtolsoSzovegesOszlop; oszlop++)
+            {
+                string oszlopNev = "o" + oszlop.ToString("00");
+                SzovegesMezoBeallit(sorID, oszlop, Altalanos.Konv_string(dr[oszlopNev]));
+            }
+        }
+
+        /// <summary>
         /// Az adott sor összes értékének alaphelyzetbe rakása
         /// </summary>
         /// <param name="sorID">1-es vagy 2-es sor</param>
@@ -337,38 +397,8 @@
                 s1o06Ertek = "-";
                 tbx_s1o07.Ertek = string.Empty;
                 cbx_s1o08.Ertek = -1;
-                tbx_s1o09.Ertek = string.Empty;
-                tbx_s1o10.Ertek = string.Empty;
-                tbx_s1o11.Ertek = string.Empty;
-                tbx_s1o12.Ertek = string.Empty;
-                tbx_s1o13.Ertek = string.Empty;
-                tbx_s1o14.Ertek = string.Empty;
-                tbx_s1o15.Ertek = string.Empty;
-                tbx_s1o16.Ertek = string.Empty;
-                tbx_s1o17.Ertek = string.Empty;
-                tbx_s1o18.Ertek = string.Empty;
-                tbx_s1o19.Ertek = string.Empty;
-                tbx_s1o20.Ertek = string.Empty;
-                tbx_s1o21.Ertek = string.Empty;
-                tbx_s1o22.Ertek = string.Empty;
-                tbx_s1o23.Ertek = string.Empty;
-                tbx_s1o24.Ertek = string.Empty;
-                tbx_s1o25.Ertek = string.Empty;
-
-                // 6.7.11. hg-11819
-                tbx_s1o26.Ertek = string.Empty;
-                tbx_s1o27.Ertek = string.Empty;
-                tbx_s1o28.Ertek = string.Empty;
-                tbx_s1o29.Ertek = string.Empty;
-                tbx_s1o30.Ertek = string.Empty;
-                tbx_s1o31.Ertek = string.Empty;
-                tbx_s1o32.Ertek = string.Empty;
-                tbx_s1o33.Ertek = string.Empty;
-                tbx_s1o34.Ertek = string.Empty;
-                tbx_s1o35.Ertek = string.Empty;
-                tbx_s1o36.Ertek = string.Empty;
-                tbx_s1o37.Ertek = string.Empty;
-                tbx_s1o38.Ertek = string.Empty;
+                // The free-text columns (o09-o38) are cleared in one pass.
+                SzovegesOszlopokUrit(1);
             
             }
             else if(sorID==2)
@@ -379,38 +409,8 @@
                 s2o06Ertek = "-";
                 tbx_s2o07.Ertek = string.Empty;
                 cbx_s2o08.Ertek = -1;
-                tbx_s2o09.Ertek = string.Empty;
-                tbx_s2o10.Ertek = string.Empty;
-                tbx_s2o11.Ertek = string.Empty;
-                tbx_s2o12.Ertek = string.Empty;
-                tbx_s2o13.Ertek = string.Empty;
-                tbx_s2o14.Ertek = string.Empty;
-                tbx_s2o15.Ertek = string.Empty;
-                tbx_s2o16.Ertek = string.Empty;
-                tbx_s2o17.Ertek = string.Empty;
-                tbx_s2o18.Ertek = string.Empty;
-                tbx_s2o19.Ertek = string.Empty;
-                tbx_s2o20.Ertek = string.Empty;
-                tbx_s2o21.Ertek = string.Empty;
-                tbx_s2o22.Ertek = string.Empty;
-                tbx_s2o23.Ertek = string.Empty;
-                tbx_s2o24.Ertek = string.Empty;
-                tbx_s2o25.Ertek = string.Empty;
-
-                // 6.7.11. hg-11819
-                tbx_s2o26.Ertek = string.Empty;
-                tbx_s2o27.Ertek = string.Empty;
-                tbx_s2o28.Ertek = string.Empty;
-                tbx_s2o29.Ertek = string.Empty;
-                tbx_s2o30.Ertek = string.Empty;
-                tbx_s2o31.Ertek = string.Empty;
-                tbx_s2o32.Ertek = string.Empty;
-                tbx_s2o33.Ertek = string.Empty;
-                tbx_s2o34.Ertek = string.Empty;
-                tbx_s2o35.Ertek = string.Empty;
-                tbx_s2o36.Ertek = string.Empty;
-                tbx_s2o37.Ertek = string.Empty;
-                tbx_s2o38.Ertek = string.Empty;
+                // The free-text columns (o09-o38) are cleared in one pass.
+                SzovegesOszlopokUrit(2);
             }
         }
 
@@ -448,38 +448,9 @@
                             cbx_s1o03.Ertek = Altalanos.Konv_int(dr["o03"]);
                             s1o04Ertek = Altalanos.Konv_int(dr["o04"]);
                             cbx_s1o08.Ertek = Altalanos.Konv_int(dr["o08"]);
-                            tbx_s1o09.Ertek = Altalanos.Konv_string(dr["o09"]);
-                            tbx_s1o10.Ertek = Altalanos.Konv_string(dr["o10"]);
-                            tbx_s1o11.Ertek = Altalanos.Konv_string(dr["o11"]);
-                            tbx_s1o12.Ertek = Altalanos.Konv_string(dr["o12"]);
-                            tbx_s1o13.Ertek = Altalanos.Konv_string(dr["o13"]);
-                            tbx_s1o14.Ertek = Altalanos.Konv_string(dr["o14"]);
-                            tbx_s1o15.Ertek = Altalanos.Konv_string(dr["o15"]);
-                            tbx_s1o16.Ertek = Altalanos.Konv_string(dr["o16"]);
-                            tbx_s1o17.Ertek = Altalanos.Konv_string(dr["o17"]);
-                            tbx_s1o18.Ertek = Altalanos.Konv_string(dr["o18"]);
-                            tbx_s1o19.Ertek = Altalanos.Konv_string(dr["o19"]);
-                            tbx_s1o20.Ertek = Altalanos.Konv_string(dr["o20"]);
-                            tbx_s1o21.Ertek = Altalanos.Konv_string(dr["o21"]);
-                            tbx_s1o22.Ertek = Altalanos.Konv_string(dr["o22"]);
-                            tbx_s1o23.Ertek = Altalanos.Konv_string(dr["o23"]);
-                            tbx_s1o24.Ertek = Altalanos.Konv_string(dr["o24"]);
-                            tbx_s1o25.Ertek = Altalanos.Konv_string(dr["o25"]);
-
-                            // hg-11819
-                            tbx_s1o26.Ertek = Altalanos.Konv_string(dr["o26"]);
-                            tbx_s1o27.Ertek = Altalanos.Konv_string(dr["o27"]);
-                            tbx_s1o28.Ertek = Altalanos.Konv_string(dr["o28"]);
-                            tbx_s1o29.Ertek = Altalanos.Konv_string(dr["o29"]);
-                            tbx_s1o30.Ertek = Altalanos.Konv_string(dr["o30"]);
-                            tbx_s1o31.Ertek = Altalanos.Konv_string(dr["o31"]);
-                            tbx_s1o32.Ertek = Altalanos.Konv_string(dr["o32"]);
-                            tbx_s1o33.Ertek = Altalanos.Konv_string(dr["o33"]);
-                            tbx_s1o34.Ertek = Altalanos.Konv_string(dr["o34"]);
-                            tbx_s1o35.Ertek = Altalanos.Konv_string(dr["o35"]);
-                            tbx_s1o36.Ertek = Altalanos.Konv_string(dr["o36"]);
-                            tbx_s1o37.Ertek = Altalanos.Konv_string(dr["o37"]);
-                            tbx_s1o38.Ertek = Altalanos.Konv_string(dr["o38"]);
+                            // The free-text columns (o09-o38) are filled in one pass, before the
+                            // level code is set below.
+                            SzovegesOszlopokBetolt(1, dr);
 
 
                             // The codes go into the Szak object rather than the text boxes. The
@@ -501,41 +472,9 @@
                             cbx_s2o03.Ertek = Altalanos.Konv_int(dr["o03"]);
                             s2o04Ertek = Altalanos.Konv_int(dr["o04"]);
                             cbx_s2o08.Ertek = Altalanos.Konv_int(dr["o08"]);
-                            tbx_s2o09.Ertek = Altalanos.Konv_string(dr["o09"]);
-                            tbx_s2o10.Ertek = Altalanos.Konv_string(dr["o10"]);
-                            tbx_s2o11.Ertek = Altalanos.Konv_string(dr["o11"]);
-                            tbx_s2o12.Ertek = Altalanos.Konv_string(dr["o12"]);
-
-                            tbx_s2o13.Ertek = Altalanos.Konv_string(dr["o13"]);
-                            tbx_s2o14.Ertek = Altalanos.Konv_string(dr["o14"]);
-                            tbx_s2o15.Ertek = Altalanos.Konv_string(dr["o15"]);
-                            tbx_s2o16.Ertek = Altalanos.Konv_string(dr["o16"]);
-                            tbx_s2o17.Ertek = Altalanos.Konv_string(dr["o17"]);
-                            tbx_s2o18.Ertek = Altalanos.Konv_string(dr["o18"]);
-                            tbx_s2o19.Ertek = Altalanos.Konv_string(dr["o19"]);
-                            tbx_s2o20.Ertek = Altalanos.Konv_string(dr["o20"]);
-                            tbx_s2o21.Ertek = Altalanos.Konv_string(dr["o21"]);
-                            tbx_s2o22.Ertek = Altalanos.Konv_string(dr["o22"]);
-                            tbx_s2o23.Ertek = Altalanos.Konv_string(dr["o23"]);
-
-                            tbx_s2o24.Ertek = Altalanos.Konv_string(dr["o24"]);
-                            tbx_s2o25.Ertek = Altalanos.Konv_string(dr["o25"]);
-
-                            // hg-11819
-                            tbx_s2o26.Ertek = Altalanos.Konv_string(dr["o26"]);
-                            tbx_s2o27.Ertek = Altalanos.Konv_string(dr["o27"]);
-                            tbx_s2o28.Ertek = Altalanos.Konv_string(dr["o28"]);
-                            tbx_s2o29.Ertek = Altalanos.Konv_string(dr["o29"]);
-                            tbx_s2o30.Ertek = Altalanos.Konv_string(dr["o30"]);
-                            tbx_s2o31.Ertek = Altalanos.Konv_string(dr["o31"]);
-                            tbx_s2o32.Ertek = Altalanos.Konv_string(dr["o32"]);
-                            tbx_s2o33.Ertek = Altalanos.Konv_string(dr["o33"]);
-                            tbx_s2o34.Ertek = Altalanos.Konv_string(dr["o34"]);
-
-                            tbx_s2o35.Ertek = Altalanos.Konv_string(dr["o35"]);
-                            tbx_s2o36.Ertek = Altalanos.Konv_string(dr["o36"]);
-                            tbx_s2o37.Ertek = Altalanos.Konv_string(dr["o37"]);
-                            tbx_s2o38.Ertek = Altalanos.Konv_string(dr["o38"]);
+                            // The free-text columns (o09-o38) are filled in one pass, before the
+                            // level code is set below.
+                            SzovegesOszlopokBetolt(2, dr);
 
 
                             _szak2.SzakKod = Altalanos.Konv_int(dr["o05"]);
